The customer display settings hold each display line as a separate prefix, content and suffix, so every consumer has to pick and join the right three itself. Let callers ask for a complete line by its number, 1 to 3, and reject any other number. The JSON must stay the same.

Each display line is described by three independent strings. For the third line, Line3After is the closing part, and it only means something together with Line3Before and Line3Display. Because the line number is baked into the property names, code that wants to send line n needs its own branch over the names and has to remember the order. It is easy to pair the prefix of one line with the suffix of another, and nothing in the model prevents that.

I want the model to answer the question itself, with a method that takes the line number and returns prefix, content and suffix joined in that order. Turning the nine strings into a collection of line objects would be tidier, but it would change the JSON and the names callers use. PosDisplay travels as a list in a response model, so that shape has to stay. A computed property per line would still leave callers branching on the number, and each one would need a JsonIgnore. Json.NET does not serialize methods, so a method leaves the payload alone.

Take Line3Before as "[", Line3Display as "Total" and Line3After as "]". Today a caller reads three values and joins them; with the method, asking for line 3 gives "[Total]". If Line3After is null, the result is "[Total", since C# concatenation treats null as empty. A line with nothing configured therefore gives an empty string, which seems right for settings that are probably often partly filled. Asking for 0 or 4 throws ArgumentOutOfRangeException, because returning an empty string there would hide a counting mistake, most likely a zero-based index. That exception is why the System namespace is needed.

The strings are joined exactly as stored. If a prefix holds an encoded control sequence, or the content holds a placeholder, interpreting it stays with the caller. A test should pin down the order of the parts for all three lines using nine distinct values, the null parts, the rejection of 0 and 4, and that serialized output gains no new member.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 namespace MellaFen.WebApi.Client.Common.Models
 {
@@ -106,6 +107,24 @@
         /// </summary>
         public string Line3After { get; set; }
         /// <summary>
+        /// Returns prefix, content and suffix of one display line joined as stored.
+        /// Lines are counted from 1 to 3; parts that are not set count as empty.
+        /// </summary>
+        public string GetLineText(int line)
+        {
+            switch (line)
+            {
+                case 1:
+                    return Line1Before + Line1Display + Line1After;
+                case 2:
+                    return Line2Before + Line2Display + Line2After;
+                case 3:
+                    return Line3Before + Line3Display + Line3After;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line));
+            }
+        }
+        /// <summary>
         /// lightDisplay
         /// </summary>
         public short LightDisplay { get; set; }
